A range can say where it ends only through the four-part text that puts a count after each index. Someone who knows a block covers rows 2 to 5 and columns 3 to 4 has to work out the counts by hand, and an off-by-one slips in silently. Writing "2-5,3-4" fails with a FormatException. Let each side of the two-part text be either an index or an inclusive first-last span, with an ASCII or full-width hyphen. Also make a range's last row and last column readable. Existing range texts, including negative indexes, must keep their present meaning.

The string constructor splits its text on commas, colons and spaces and then looks only at how many parts come out. Two parts are a row and a column, each handed straight to int.Parse, with both counts staying at 1. Four parts are a row, a row count, a column and a column count. So the only way to describe a block larger than one cell is to give its size, never its end.

That is awkward for whoever writes the text. A person looking at a sheet sees that a block runs from row 2 to row 5; the four-part text wants 4 for that, and the natural slip is to write 3 or 5. Neither slip raises an error, because any integer is an acceptable count. The range is simply one row too short or too long, and the mistake shows up later as missing or extra data.

The text a person would reach for first is rejected today. With "2-5,3-4" the split gives the parts "2-5" and "3-4", since a hyphen is not a separator. The part count is two, so the first branch runs, and int.Parse on "2-5" throws a FormatException. That is useful for compatibility: no text of this shape produces a range now, so giving it a meaning takes nothing away from a range that already works.

I want each side of the pair read on its own as either an index or an inclusive span. Under the new reading "2-5,3-4" gives RowIndex 2, RowCount 4, ColumnIndex 3 and ColumnCount 2, which is the block that "2,4,3,2" describes. Mixing is fine as well: "2-5,3" covers four rows of the single column 3. The plain "2,3" still gives RowIndex 2 and ColumnIndex 3 with both counts at 1.

The alternative the code suggests is to make the hyphen one more separator and give some part count a new meaning. That does not work. "2-5,3-4" would become four parts and be read as row 2, five rows, column 3, four columns, which is wrong without any error. It would also strip the sign from a negative index. The hyphen has to stay inside its part and be interpreted there, so a small private helper that reads one part into an index and a count is the right shape, and rows and columns share it.

I also consider spreadsheet-style addresses such as letters for columns. They would force a decision on whether column A is 0 or 1, and nothing in the constructor settles that. A span of numbers has no such problem: its count is last minus first plus one whatever the numbering starts from, so the indexes mean exactly what they mean today.

Negative numbers are the main trap. int.Parse accepts "-1", so "-1,2" gives RowIndex -1 today, and I do not want to judge here whether that is sensible. The helper therefore tries the whole part as an integer before it looks for a span. Anything that is an integer now goes down that path and gets the same index with a count of 1. This also covers a tab in front of the sign, which int.Parse tolerates and which a plain search for a hyphen would trip over.

Only when the part is not an integer do I search for the mark, beginning at the second character, because a span needs something in front of its mark. That makes "-3--1" split into -3 and -1, a count of 3. If there is no mark at all, I call int.Parse on the part anyway. It is bound to fail, but it fails with its own exception, so a word still gives a FormatException and a number too large for an int still gives an OverflowException.

Malformed spans should fail just as loudly. "2-" and "2-x" leave int.Parse with an empty or non-numeric end, which is a FormatException. A reversed span such as "5-2" parses cleanly but would yield a count of -2, so it needs its own check; I throw a FormatException there too, with a message that quotes the part. Swapping the ends silently is tempting, but a reversed span is more likely a typo than an intention. The subtraction is checked, so an absurdly wide span overflows with an exception rather than wrapping to a negative count.

The separators accept full-width commas and colons next to the ASCII ones, so text typed with a Chinese input method is clearly expected. The mark should follow the same habit, and I accept the full-width hyphen alongside the ordinary one. Spaces are a limit I leave alone: they are separators, so "2 - 5,3" breaks into four parts and fails on the lone hyphen, while "2 -5,3" breaks into three and leaves the defaults. Both happen today, and changing them would mean changing how existing text is split.

The four-part form stays strictly integers. There each index already has its count beside it, so a span such as "1-3" in the first place would state the size twice and possibly contradict it. int.Parse rejects it already, and I only record that in the comment. A single part, or any other unsupported number of parts, also keeps leaving the defaults in place, so "2-5" on its own is still not a range; a row span without a column does not name a block.

Once a range can be written by its end, it should be able to report that end. I add a last row and a last column derived from index and count, both included: 5 and 4 for "2-5,3-4", and equal to the index when the count is 1. They have no setter and no stored field, because a second source for the size could disagree with the counts. XmlSerializer also passes over properties of this kind, so serialized XML keeps its elements. If someone sets a count of 0, the last index falls one before the first, which is the honest answer for an empty side.

On the calling side, ModelSpliterDataCopy builds both FromRange and ToRange through this constructor, so both texts gain the new form with no change there. The signature is untouched and the counts arrive in the same properties. Whether the code that consumes ToRange uses its counts or only its starting cell still has to be checked, but that question exists for the four-part form too.

Tests should pin down the equivalence first: "2-5,3-4" and "2,4,3,2" give the same four values and the same last row and column. Then come "2-5,3" and its full-width-hyphen twin, the unchanged "2,3" and "1:5:2:3", and "-1,2" to guard the sign. "2-2,3" should give a count of 1, which catches an off-by-one in the inclusive count. On the failing side, "5-2,3", "2-,3" and "1-3,5,2,3" should each throw a FormatException, and a three-part text should still leave both indexes at 0 and both counts at 1.

@@ -1,8 +1,9 @@
 /*
  * Describes a block of cells by start row, start column and how many rows and columns it spans,
  * with counts defaulting to 1 so a bare position means one cell. The string constructor parses
- * either a "row,column" pair or a "row,rowCount,column,columnCount" quadruple. The same file
- * declares the enums that XML configuration values map to.
+ * either a "row,column" pair, where each side may also be a first-last span such as "2-5", or a
+ * "row,rowCount,column,columnCount" quadruple. The same file declares the enums that XML
+ * configuration values map to.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,12 @@
     /// <summary>
     /// 拆分范围
     /// </summary>
+    /// <remarks>
+    /// As text, a range takes one of these forms:
+    /// "2,3" is the single cell at row 2, column 3;
+    /// "2-5,3-4" is rows 2 to 5 and columns 3 to 4, both ends included;
+    /// "2,4,3,2" is that same block, with each index followed by its count.
+    /// </remarks>
     [Serializable]
     public class ModelSpliterRange
     {
@@ -21,8 +28,9 @@
         public ModelSpliterRange() { }
 
         /// <summary>
-        /// Parses a range written as separated integers; any other number of parts leaves the
-        /// defaults in place.
+        /// Parses a range written as two or four separated parts; any other number of parts
+        /// leaves the defaults in place. Each of two parts is an index or a first-last span,
+        /// while four parts are all plain integers.
         /// </summary>
         public ModelSpliterRange(string range)
         {
@@ -31,19 +39,21 @@
             // Commas and colons in ASCII and full-width forms, and spaces, all act as separators,
             // and runs of them count as one.
             string[] rangeGroup = range.Split(new char[] { ',', '，', ' ', ' ', ':', '：' }, StringSplitOptions.RemoveEmptyEntries);
-            // Two parts name one cell. For example "2,3" gives RowIndex 2 and ColumnIndex 3, with
-            // both counts left at 1.
+            // Two parts give the rows and the columns. For example "2,3" gives RowIndex 2 and
+            // ColumnIndex 3 with both counts at 1, and "2-5,3" gives RowIndex 2, RowCount 4,
+            // ColumnIndex 3 and ColumnCount 1.
             if (rangeGroup.Length == 2)
             {
-                // int.Parse throws a FormatException if a part is not an integer, so a malformed
-                // range fails the whole constructor.
-                RowIndex = int.Parse(rangeGroup[0]);
-                ColumnIndex = int.Parse(rangeGroup[1]);
+                // ParseSpan throws a FormatException if a part is neither an integer nor a span,
+                // so a malformed range fails the whole constructor.
+                ParseSpan(rangeGroup[0], out _RowIndex, out _RowCount);
+                ParseSpan(rangeGroup[1], out _ColumnIndex, out _ColumnCount);
             }
             else if (rangeGroup.Length == 4)
             {
                 // Four parts put each count right after its index. For example "1:5:2:3" gives
-                // RowIndex 1, RowCount 5, ColumnIndex 2 and ColumnCount 3.
+                // RowIndex 1, RowCount 5, ColumnIndex 2 and ColumnCount 3. The counts already
+                // give the size, so a span is not accepted here and makes int.Parse throw.
                 RowIndex = int.Parse(rangeGroup[0]);
                 RowCount = int.Parse(rangeGroup[1]);
                 ColumnIndex = int.Parse(rangeGroup[2]);
@@ -52,6 +62,11 @@
 
         }
 
+        /// <summary>
+        /// Marks that join the first and last index of a span, in ASCII and full-width forms.
+        /// </summary>
+        private static readonly char[] SpanMarks = new char[] { '-', '－' };
+
         private int _RowIndex;
         /// <summary>
         /// Defaults of 1 make a range with no counts cover exactly one row and one column.
@@ -61,6 +76,42 @@
         private int _ColumnCount = 1;
 
         /// <summary>
+        /// Reads one side of a two-part range. A plain integer gives that index and a count of 1;
+        /// a first-last span gives the first index and the number of positions from first to
+        /// last, both included.
+        /// </summary>
+        /// <param name="part">One non-empty part of the range text.</param>
+        /// <param name="index">The index the side starts at.</param>
+        /// <param name="count">How many rows or columns the side covers, at least 1.</param>
+        private static void ParseSpan(string part, out int index, out int count)
+        {
+            count = 1;
+            // The whole part is tried as an integer first, so the sign of an index like "-3" is
+            // never taken for the mark of a span.
+            if (int.TryParse(part, out index)) return;
+
+            // The search starts at the second character, because a span needs a first index
+            // before its mark. "-3--1" therefore splits into -3 and -1.
+            int markIndex = part.IndexOfAny(SpanMarks, 1);
+            if (markIndex < 0)
+            {
+                // Neither an integer nor a span: int.Parse throws the exception that fits.
+                index = int.Parse(part);
+                return;
+            }
+
+            // A missing or non-numeric end, as in "2-" or "2-x", makes int.Parse throw.
+            index = int.Parse(part.Substring(0, markIndex));
+            int lastIndex = int.Parse(part.Substring(markIndex + 1));
+            if (lastIndex < index)
+            {
+                throw new FormatException("The span \"" + part + "\" ends before it starts.");
+            }
+            // Both ends belong to the span. A span too wide for an int throws instead of wrapping.
+            count = checked(lastIndex - index + 1);
+        }
+
+        /// <summary>
         /// 行索引号
         /// </summary>
         public int RowIndex
@@ -81,6 +132,16 @@
         }
 
         /// <summary>
+        /// 末行索引号
+        /// The last row the range covers, worked out from RowIndex and RowCount. It equals
+        /// RowIndex when the count is 1. Without a setter it stays out of serialized XML.
+        /// </summary>
+        public int LastRowIndex
+        {
+            get { return _RowIndex + _RowCount - 1; }
+        }
+
+        /// <summary>
         /// 列索引号
         /// </summary>
         public int ColumnIndex
@@ -98,6 +159,16 @@
             get { return _ColumnCount; }
             set { _ColumnCount = value; }
         }
+
+        /// <summary>
+        /// 末列索引号
+        /// The last column the range covers, worked out from ColumnIndex and ColumnCount. It
+        /// equals ColumnIndex when the count is 1. Without a setter it stays out of serialized XML.
+        /// </summary>
+        public int LastColumnIndex
+        {
+            get { return _ColumnIndex + _ColumnCount - 1; }
+        }
     }
 
     /// <summary>
